When husbands are reloaded from the service into models that already exist, anything the service no longer returns stays behind. A husband missing from the new contract list keeps its tree node, an empty contract list changes nothing, and a marriage or house list that has become null in the contract is still there on the model. Callers that load the complete state need a way to ask for a result holding only what the contract holds, while models for husbands that are still present remain the same objects. Existing calls must keep behaving as they do today.

Loading husbands is purely additive today. The list overload of Transform builds a dictionary of the children already in the tree node, updates the ones whose InternalUID comes back, and appends the ones it has not seen. No step takes a child away. The single-contract overload says the same about nested properties in its summary: where the contract value is null, the model keeps whatever it already held.

That is a sensible default for contracts that carry only part of the data, because a null marriage may simply mean that the marriage was not read. It is wrong for a caller that has read everything and wants the model to match. Such a caller has no way to say so, and ends up displaying a marriage or a husband that the service has dropped.

A small example shows it. Say the node holds husbands A and B, and the service now returns A and C. Under the present lines the dictionary starts with A and B, A is written over, C is appended, and the returned node holds A, B and C. If the service returns an empty list, the test on dcs.Count fails, so the node comes back with A and B and even HasMoreChildNodes is left as it was.

Passing null in place of the existing list or model is the workaround the present signatures offer, and it is not good enough. It does discard old content, but it also discards the model objects, so anything else holding a reference to husband A is left with a stale copy. With an empty contract list it returns null instead of an empty node. What I want is to drop what is gone while husbands that survive keep their identity.

So I give both overloads a replaceExisting parameter. I make it a separate three-parameter overload in each case and let the two-parameter forms forward with false. An optional parameter would be shorter, but it would change the signature that the rest of the program compiles against. Transform is called with two arguments from many adapters and from at least one controller, and those calls should go on binding to exactly what they bind to now.

For a single husband, the simplest approach is to reset the relations before the copying starts and leave the copying itself alone. When a model is passed in and replaceExisting is true, the three single or list marriages that may have gone, along with the remaining marriage property and the houses, return to their starting state. Copying then fills in whatever the contract does hold. A marriage that is still present is therefore built afresh, which also prevents details of an earlier marriage from lingering inside a new one. The cost is that nested marriage and house models do not keep their identity; only the husband does.

I take the reset values from a newly constructed HusbandModel rather than assigning null. Whether the constructor leaves these properties null or fills some of them is for that class to decide, and this way a reset husband and a brand new one begin from the same place. Both Value and OriginalValue are reset, since otherwise a dropped marriage would probably look like a pending change made by the user. A model created inside the method needs no reset, so that step hangs off the else of the null check.

For the list I have no removal call on the node that I can rely on, and I do not need one. When replacing, I start a new node and keep the old one only as the source of the dictionary of known models. A second set records which UIDs already have a node in the returned list. In the ordinary mode that set starts with every existing child, so known husbands gain no second node; when replacing it starts empty, so each returned husband gets exactly one.

Running the example again with replaceExisting true, A is found in the dictionary and updated in place, then placed in the new node; C gets a new model and is placed too; B is never placed. The result is A and C in contract order, with A being the same model object as before. With an empty contract list the result is an empty node whose HasMoreChildNodes comes from the contract. With the flag false, the first case still gives A, B and C, and the empty case still returns the list untouched.

Some edges deserve care. A null contract list still returns the list as passed even when replacing, because null says nothing was delivered rather than that nothing exists. Two contracts with the same UID in one call still share one model and one node, but when replacing, the second contract resets the relations filled by the first, so the last one wins entirely. Two existing children with the same UID still make ToDictionary throw, as they do now.

Two things are left to the caller, and the summaries have to say so. The returned node is a different object when replacing, so the return value must be used and the old node is not altered. Also, the flag does not suit loading page by page, because husbands from earlier pages would be absent from the current contract list and would disappear. The same caution applies to contracts read without their relations.

Tests should pin the A, B to A, C case in both modes, including that A is the same reference afterwards, and the empty contract list in both modes. For a single husband, a model with SimpleNullableMarriage set should keep it by default when the contract has null there, and should match a new HusbandModel in that property when replacing, for Value and OriginalValue alike. A duplicate UID within one replacing call should give one node. It is also worth checking that the views cope with a marriage property returning to its starting value, which they probably do already for newly created husbands.

@@ -3,7 +3,8 @@
  * contract list into a tree node of model value nodes. The list overload calls the single-contract
  * overload for each item. It matches items to existing children by InternalUID, so repeated loads
  * update models in place instead of adding duplicates. Each copied property is stored as both
- * value and original value.
+ * value and original value. With replaceExisting set, whatever the contract no longer holds is
+ * dropped too, while the models of husbands that are still present stay the same objects.
  */
 using AlraBex.Services.Contracts.Test;
 using System;
@@ -30,10 +31,25 @@
             Transform(HusbandModel model,
                       HusbandDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// As above, but when replaceExisting is true the marriages and houses of a given model
+        /// are reset first, so it ends up with only those dc holds. Use it only for a dc read
+        /// with all its relations, because null is then taken as "none", not as "not loaded".
+        /// </summary>
+        public static HusbandModel
+            Transform(HusbandModel model,
+                      HusbandDataContract dc,
+                      bool replaceExisting)
+        {
             if (dc != null)
             {
                 if (model == null)
                     model = new HusbandModel();
+                else if (replaceExisting)
+                    ResetHusbandRelations(model);
 
                 // Internal Properties
                 model.InternalUID = dc.InternalUID;
@@ -87,6 +103,26 @@
         }
 
         /// <summary>
+        /// Puts the marriages and houses of model back to the state they have in a new model.
+        /// </summary>
+        private static void
+            ResetHusbandRelations(HusbandModel model)
+        {
+            HusbandModel blank = new HusbandModel();
+
+            model.SimpleMarriage.Value = blank.SimpleMarriage.Value;
+            model.SimpleMarriage.OriginalValue = blank.SimpleMarriage.OriginalValue;
+            model.SimpleNullableMarriage.Value = blank.SimpleNullableMarriage.Value;
+            model.SimpleNullableMarriage.OriginalValue = blank.SimpleNullableMarriage.OriginalValue;
+            model.ListMarriage.Value = blank.ListMarriage.Value;
+            model.ListMarriage.OriginalValue = blank.ListMarriage.OriginalValue;
+            model.ListNullableMarriage.Value = blank.ListNullableMarriage.Value;
+            model.ListNullableMarriage.OriginalValue = blank.ListNullableMarriage.OriginalValue;
+            model.Houses.Value = blank.Houses.Value;
+            model.Houses.OriginalValue = blank.Houses.OriginalValue;
+        }
+
+        /// <summary>
         /// Null or empty dcs returns list untouched, so a null list stays null. Otherwise list is
         /// created if needed and HasMoreChildNodes is copied from the contract list.
         /// </summary>
@@ -94,9 +130,24 @@
             Transform(NodeBase<HusbandModelValueNode> list,
                       CustomListDataContract<HusbandDataContract> dcs)
         {
-            if ((dcs != null) && (dcs.Count > 0))
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// As above, but when replaceExisting is true the result is a new node holding only the
+        /// husbands in dcs, which is empty for an empty dcs; a null dcs still returns list
+        /// untouched. Known models are reused and the given list is not altered. Not suited to
+        /// loading page by page, since husbands of earlier pages would be dropped.
+        /// </summary>
+        public static NodeBase<HusbandModelValueNode>
+            Transform(NodeBase<HusbandModelValueNode> list,
+                      CustomListDataContract<HusbandDataContract> dcs,
+                      bool replaceExisting)
+        {
+            if ((dcs != null) && (replaceExisting || (dcs.Count > 0)))
             {
-                if (list == null)
+                NodeBase<HusbandModelValueNode> previous = list;
+                if ((list == null) || replaceExisting)
                     list = new NodeBase<HusbandModelValueNode>();
 
                 // Load List Properties
@@ -105,21 +156,27 @@
                 // Keyed by InternalUID; ToDictionary throws if two existing children share a UID.
                 // The dictionary is kept current below, so duplicate UIDs within dcs map to one
                 // model.
-                Dictionary<Guid, HusbandModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, HusbandModel> dictionary = (previous ?? list).ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // UIDs that already have a node in the returned list; none yet when replacing.
+                HashSet<Guid> placed = new HashSet<Guid>(list.Select(o => o.Value.InternalUID));
 
                 foreach (HusbandDataContract dc in dcs.Items)
                 {
-                    // An unseen UID gets a new model appended as a child. A known UID, for example
-                    // a second contract with the same UID in one call, is written over the
-                    // existing model in place without adding a node.
-                    if (!dictionary.ContainsKey(dc.InternalUID))
+                    // An unseen UID gets a new model. A known UID, for example a second contract
+                    // with the same UID in one call, is written over the existing model in place.
+                    HusbandModel model;
+                    if (!dictionary.TryGetValue(dc.InternalUID, out model))
                     {
-                        HusbandModel model = Transform(null, dc);
-                        list.AddChildNode(new HusbandModelValueNode(model));
+                        model = Transform(null, dc, replaceExisting);
                         dictionary.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(model, dc, replaceExisting);
+
+                    // Each UID gets a single node.
+                    if (placed.Add(dc.InternalUID))
+                        list.AddChildNode(new HusbandModelValueNode(model));
                 }
             }
 
